Both Excel exports in the debitor overview keep the small wait window on screen while they ask whether the file should be opened. The window therefore competes with the question and stays until the file has been launched. If the export or the launch throws, the window is never closed at all. We want the wait window gone before the question appears, and gone whenever an export ends, including with an exception. Errors should still surface as they do now. Both exports must behave identically, with the existing texts and the failure notice unchanged.

The two click handlers, btn_excel_Click and btn_to_excel_Click, do the same work on different grids. Each creates a CWaitFormSmall in _runWaitForm, shows it, sets some texts, calls Grid_export.excel, and on success asks whether to open the file. Only after the answer, and after Process.Start if the answer is Yes, does it reach CloseWaitForm(100) and Dispose(). The wait form's lifetime therefore covers the export, the question and the launch, although it only has something to say about the export.

That order causes two problems. The first is visible on every successful export: the wait form is still open behind or beside the Yes/No box, for as long as the user takes to answer. The second is that the closing calls are plain statements at the end of the method. The comment above them in btn_excel_Click says that both branches reach them, which holds for a true or false result but not for an exception. Nothing in either handler guards against one.

Take a successful export of grid_overview_list that sets path to C:\Temp\liste.xlsx. Under the present lines, the wait form reads "Eksporter til Excel.. Udført", the question opens while that form is still up, and a Yes calls Process.Start before CloseWaitForm(100) runs. If no program is associated with the file type, Process.Start throws a Win32Exception, and both CloseWaitForm and Dispose are skipped. Under the new lines the same export sets the same text, then closes and disposes the form, and only then asks. A Win32Exception from the launch still leaves the handler, but there is no wait form left to strand.

Now take an export in which Grid_export.excel itself throws, say an IOException because the target file is locked. Today the exception leaves the handler straight from the if condition, and the form stays on screen with "Eksporter til Excel". The next click assigns a new CWaitFormSmall to _runWaitForm, so the field no longer even refers to the stranded one. With the new lines, a finally block closes and disposes the form and the IOException continues upwards as before. Whether Grid_export.excel lets such exceptions out or turns them into false still has to be checked, but the handler should not depend on the answer.

Simply moving the two closing calls above the question would cure the first problem but not the second, and it would have to be done twice. Since the handlers differ only in the grid they pass, I prefer one shared method, ExportGridToExcel, which owns the form's lifetime and asks the question. Keeping two copies of a try/finally in step is exactly the kind of work that drifts apart.

The obvious parameter for that method would be the grid. However, these lines do not tell me the declared type of grid_overview_list, of gridVarelinjer or of the first parameter of Grid_export.excel, and I do not want to guess a type from a control library. I pass the export call itself instead. Because the path comes back through a ref argument, Func<bool> does not fit, so I declare a small private delegate, GridExport, with a ref string parameter. Each handler then becomes one lambda that calls Grid_export.excel with its own grid, just as it does now.

I split the work into two methods. RunGridExport shows the form, sets the texts, runs the export and returns its result. ExportGridToExcel creates the form before the try, calls RunGridExport inside it, and closes and disposes in the finally. Creating the form outside the try matters: if the constructor threw inside it, the finally would act on whatever _runWaitForm held from an earlier export, which is either null or an already disposed form.

The failure branch needs no different treatment. When the export returns false, the text "Eksport [ 'Fejl' ]" is still set with the argument 500, the form is closed with CloseWaitForm(100), and no question follows, because the condition tests exported before it calls MessageBoxLandaro.Show. The path is likewise only used when exported is true, so the empty string it starts with never reaches Process.Start on a failed export.

One visible difference follows from the new order. The "Udført" text no longer stays up for the duration of the question; it is replaced quickly by the question itself. I think that is right, since the question already implies that the export is done. I keep the argument 100 to CloseWaitForm, which is probably a short delay in milliseconds, so the text still has the same chance to be seen before the form goes.

I do not catch the exception from Process.Start or from the export. Turning either into a message would be a separate decision about wording and about which exceptions to accept, and it would hide errors that surface today. The _runWaitForm field also stays in use rather than becoming a local variable, because it is declared elsewhere in the class and other members may rely on it. The header comment has to follow, because it currently says that each handler creates and closes its own form.

Checks should pin down the order and the cleanup for both buttons. With an export that succeeds, the form must be disposed before the question is shown, and Process.Start must run only after a Yes. With an export that returns false, the form must be disposed and no question asked. With an export that throws, the form must be disposed and the same exception must reach the caller. These checks probably have to be done by hand, since the message box and the wait form are used directly. It is also worth confirming that each button still exports its own grid, as that is now the only thing that separates them.

@@ -1,8 +1,8 @@
 /*
  * Exports either the debitor overview grid or the item-line grid to an Excel file behind a small
  * wait form, then offers to open the file. It also reloads the overview list when the grouping
- * checkbox changes. Both export handlers share the _runWaitForm field: each creates a new one,
- * updates its text, and then closes and disposes it before returning.
+ * checkbox changes. Both export handlers go through ExportGridToExcel, which creates a new
+ * _runWaitForm and always closes and disposes it before asking whether to open the file.
  */
 namespace Landaro.Functions
 {
@@ -15,57 +15,60 @@
 
     public partial class Debitor_overview : Form
     {
+        // Exports one grid. The export fills path through the ref argument, and path is only used
+        // when the call returns true.
+        private delegate bool GridExport(ref string path);
+
         private void btn_excel_Click(object sender, EventArgs e)
         {
+            this.ExportGridToExcel((ref string path) => Landaro.Utilities.Grid_export.excel(this.grid_overview_list, ref path));
+        }
+
+        private void ExportGridToExcel(GridExport export)
+        {
+            string path = "";
+            bool exported;
             this._runWaitForm = new CWaitFormSmall();
+            try
+            {
+                exported = this.RunGridExport(export, ref path);
+            }
+            finally
+            {
+                // Also reached when the export throws, so the wait form never stays on screen.
+                this._runWaitForm.CloseWaitForm(100);
+                this._runWaitForm.Dispose();
+            }
+            if (exported && Landaro.Utilities.MessageBoxLandaro.Show("Åbne fil i Excel", "Ønsker du at åbne filen i Excel?", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
+            {
+                // Process.Start on a file path opens the file with whatever program the shell
+                // associates with its type.
+                Process.Start(path);
+            }
+        }
+
+        // Shows the wait form and keeps its text up to date while the export runs. The caller
+        // creates the form and closes it.
+        private bool RunGridExport(GridExport export, ref string path)
+        {
             this._runWaitForm.Show();
             this._runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
             this._runWaitForm.settext1("Eksporter til Excel", 5);
-            string path = "";
-            // Grid_export.excel fills path through the ref argument, and path is only used when
-            // the call returns true.
-            if (Landaro.Utilities.Grid_export.excel(this.grid_overview_list, ref path))
+            bool exported = export(ref path);
+            if (exported)
             {
                 this._runWaitForm.settext1("Eksporter til Excel.. Udført");
-                if (Landaro.Utilities.MessageBoxLandaro.Show("Åbne fil i Excel", "Ønsker du at åbne filen i Excel?", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
-                {
-                    // Process.Start on a file path opens the file with whatever program the shell
-                    // associates with its type.
-                    Process.Start(path);
-                }
             }
             else
             {
                 this._runWaitForm.settext1("Eksport [ 'Fejl' ]", 500);
             }
-            // Both the success and failure branches reach this step, so the wait form is closed
-            // and disposed either way.
-            this._runWaitForm.CloseWaitForm(100);
-            this._runWaitForm.Dispose();
+            return exported;
         }
 
         private void btn_to_excel_Click(object sender, EventArgs e)
         {
-            this._runWaitForm = new CWaitFormSmall();
-            this._runWaitForm.Show();
-            this._runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-            this._runWaitForm.settext1("Eksporter til Excel", 5);
-            string path = "";
-            // Same flow as btn_excel_Click, but it exports gridVarelinjer.
-            if (Landaro.Utilities.Grid_export.excel(this.gridVarelinjer, ref path))
-            {
-                this._runWaitForm.settext1("Eksporter til Excel.. Udført");
-                if (Landaro.Utilities.MessageBoxLandaro.Show("Åbne fil i Excel", "Ønsker du at åbne filen i Excel?", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes)
-                {
-                    Process.Start(path);
-                }
-            }
-            else
-            {
-                this._runWaitForm.settext1("Eksport [ 'Fejl' ]", 500);
-            }
-            this._runWaitForm.CloseWaitForm(100);
-            this._runWaitForm.Dispose();
+            this.ExportGridToExcel((ref string path) => Landaro.Utilities.Grid_export.excel(this.gridVarelinjer, ref path));
         }
 
         private void cb_group_description_CheckedChanged(object sender, EventArgs e)
